Building the exterior topology gets needlessly slow on dense wall plans. Walls that lie on one line and touch or overlap keep receiving cut positions they already hold, so a few coincident walls inflate each other's cut lists pair after pair. Every wall pair whose boxes meet also converts the record endpoints again. Construction should cost what the distinct cuts and real pairs require, and each record's endpoints should be read only once, the summary included. Classifications, components, pair counts, checkpoint calls, exceptions and summary figures must stay exactly as they are.

The constructor first loads each wall, then sweeps bounding boxes along x to find pairs that meet, then lets collinear pairs exchange their cuts, and finally turns each wall's sorted cuts into a chain of nodes. I know that the dimensioning service builds one instance from all its footprints and then asks it for a classification and a component per footprint, so the cost sits in construction, not in the questions asked afterwards.

The worst cost is in the collinear exchange. The cuts of a wall live in a List<double>, and for every collinear pair all values on one wall are projected onto the other and appended whenever they fall in range. Nothing asks whether the position is already there. When two walls cover the same run, each one ends up with the sum of both lists, and the next pair starts from those larger lists.

Three coincident walls from (0,0) to (10,0), with ids 1, 2 and 3, show it. Each list starts with 0 and 1, and the sweep adds two more values per pair, so all three hold six values when the exchange begins. The pair 2 and 1 leaves both at 12. The pair 3 and 1 leaves both at 18. The pair 3 and 2 leaves both at 30. That makes 78 stored values, and every one of them is either 0 or 1.

A fourth wall on the same line takes the lists to 32, 72, 112 and 112. The growth compounds with every wall added to the stack instead of following the amount of geometry. Walls stacked on one line are probably uncommon in a single plan view, but nothing in the constructor refuses them: it marks them as invalid hosts and still does all of this work.

The remedy is to keep the cuts as a set. I choose a SortedSet<double> because the chain loop wants ascending order anyway, so the separate OrderBy disappears. With the three walls above, every wall holds just 0 and 1 throughout: projecting the start gives 0 / 100 and projecting the end gives 100 / 100, and both are already present. The chain loop then makes two node lookups per wall instead of 18, 30 and 30.

Dropping an exact repeat does not change the outcome. A repeated parameter gives the same point, and the projection of a repeated value gives the same projected value, so the distinct positions reaching the chain loop are the same as now. That loop already skips a node equal to the previous one. This relies on Node returning the same index for identical coordinates twice in a row, which is what a snapping lookup should do and which I still want to confirm.

I considered merging cuts that lie within Tolerance of each other, which would shrink the sets further. I decide against it, because choosing which of two close values survives could change the point that seeds a node. Rounding in a projection can therefore still leave neighbours that differ in their last digits. Those stay separate until snapping, as they do today, but identical values no longer multiply.

The second cost is per pair. Once two boxes overlap, the sweep calls Vector on both start records, and that walks an enumerable through LINQ and converts each element with the invariant culture. A collinear pair does the same again for the other wall's start and end, and the exchange and the chain loop convert starts once more. The numbers never change during construction, and the loading loop has already converted them.

So I give each wall one small object that holds its endpoints, direction, length, box and cuts, and I let the sweep work on those objects instead of looking ids up in four parallel dictionaries. Keeping the dictionaries and adding a fifth for the starts would avoid the conversion, but it would leave several hash lookups and the small arrays from Sub in every pair test. With plain doubles, a pair whose boxes meet but whose lines do not needs no allocation at all.

The arithmetic has to keep its exact form, since the results are compared with tight bounds. Take a wall from (0,0) to (10,0) and another from (5,-5) to (5,5). The second is visited later, so it plays the role of first: the offset is (-5,5), the denominator is -100, and t and u both come out as -50 / -100, or 0.5. The current lines and the new ones evaluate the same products in the same order. The slack of Tolerance over length is computed once per wall and used with the same inclusive comparisons.

The sweep also builds a fresh retained list for every wall. I compact the active list in place instead: survivors move down over dropped entries, and the tail is cut off after the loop. The write position never passes the read position, so no entry is overwritten before it is read. The order of survivors is unchanged, and so is the order in which pairs are tested.

The exchange needs one care. Today both lists are copied first so that values added in this pass are not projected back. The first wall's cuts are only read while the second wall's set grows, so they can be walked directly, since a pair always holds two different walls. The second wall's cuts must still be copied before that loop. Without the copy, a rounded value could travel back and add a position that does not exist today.

The checkpoint must fire as often as before: once per loaded wall, once per swept wall, once per active candidate, once per collinear pair and once per chained wall. The two ArgumentException texts in the loading loop and their order stay too, with the finite check ahead of the length check. The summary reads length and endpoints from the instance it has just built, so it converts nothing itself. The only difference a caller could notice is that the endpoint enumerables of a record are walked once instead of many times.

Tests should pin the results before the speed. A square with crossing partitions, a partial overlap and a T-junction should give the same classifications, components and PairTests as now. Three coincident walls should still answer "unknown", and a stack of some twenty should finish promptly, where the present lists would grow far out of proportion. I would also count how often an endpoint enumerable is walked and expect one, and check that a counting checkpoint sees the same number of calls.

@@ -50,69 +50,63 @@
             if (_records.ContainsKey(Id(record))) throw new ArgumentException("Exterior topology contains duplicate wall identities.");
             _records[Id(record)] = record;
         }
-        var parameters = new Dictionary<long, List<double>>();
-        var lengths = new Dictionary<long, double>();
-        var vectors = new Dictionary<long, double[]>();
-        var boxes = new Dictionary<long, double[]>();
-        var intersections = new List<(long First, long Second)>();
+        var intersections = new List<(Segment First, Segment Second)>();
         foreach (var item in _records) { _checkpoint();
             var start = Vector(item.Value["start"]); var end = Vector(item.Value["end"]);
             // Every element is checked, including any beyond the two that the geometry uses.
             if (start.Concat(end).Any(x => double.IsNaN(x) || double.IsInfinity(x))) throw new ArgumentException("Exterior topology requires finite wall endpoints.");
-            var vector = Sub(end, start); var length = Math.Sqrt(Dot(vector, vector));
-            if (length <= Tolerance) throw new ArgumentException("Exterior topology requires nonzero wall segments.");
-            vectors[item.Key] = vector; lengths[item.Key] = length;
-            boxes[item.Key] = Bounds(new[] { start, end });
-            // Each wall keeps cut positions as parameters along start→end, seeded with both
-            // endpoints.
-            parameters[item.Key] = new List<double> { 0, 1 };
+            var segment = new Segment(item.Key, start, end);
+            if (segment.Length <= Tolerance) throw new ArgumentException("Exterior topology requires nonzero wall segments.");
+            _segments[item.Key] = segment;
         }
         // Sweep wall bounding boxes along the x axis.
-        var active = new List<long>();
-        // Boxes are [minX, minY, maxX, maxY], visited in ascending minX with id as tiebreak so the
-        // order is deterministic. `active` holds earlier boxes that may still reach the current
-        // one.
-        foreach (var first in boxes.Keys.OrderBy(k => boxes[k][0]).ThenBy(k => k)) { _checkpoint();
-            var firstBox = boxes[first]; var retained = new List<long>();
-            foreach (var second in active)
+        var active = new List<Segment>();
+        // Walls are visited in ascending MinX with id as tiebreak so the order is deterministic.
+        // `active` holds earlier walls whose boxes may still reach the current one.
+        foreach (var first in _segments.Values.OrderBy(s => s.MinX).ThenBy(s => s.Id)) { _checkpoint();
+            var kept = 0;
+            for (var index = 0; index < active.Count; index++)
             { _checkpoint();
-                var secondBox = boxes[second];
-                // Later boxes never start to the left of this one, so a box ending before firstBox
-                // begins can be dropped for good.
-                if (secondBox[2] + Tolerance < firstBox[0]) continue;
-                retained.Add(second);
+                var second = active[index];
+                // Later boxes never start to the left of this one, so a box ending before the
+                // current one begins can be dropped for good. Survivors slide down over dropped
+                // entries and keep their order.
+                if (second.MaxX + Tolerance < first.MinX) continue;
+                active[kept++] = second;
                 // A pair disjoint in y is skipped, but the earlier box stays active for later
                 // walls.
-                if (secondBox[3] + Tolerance < firstBox[1] || firstBox[3] + Tolerance < secondBox[1]) continue;
-            PairTests++;
-            var a = vectors[first]; var b = vectors[second]; var zero = Vector(_records[first]["start"]); var other = Vector(_records[second]["start"]);
-            var delta = Sub(other, zero); var denominator = Cross(a, b);
-            // The cross product equals |a||b|·sinθ, so this treats walls as crossing when sinθ
-            // exceeds 1e-10.
-            if (Math.Abs(denominator) > 1e-10 * lengths[first] * lengths[second])
-            { var t = Cross(delta, b) / denominator; var u = Cross(delta, a) / denominator;
-                // Solving zero + t·a = other + u·b gives t and u. Dividing Tolerance by length
-                // turns a distance into parameter slack: a 10-unit wall accepts t down to −1e-8.
-                if (-Tolerance / lengths[first] <= t && t <= 1 + Tolerance / lengths[first] && -Tolerance / lengths[second] <= u && u <= 1 + Tolerance / lengths[second]) { parameters[first].Add(Clamp(t)); parameters[second].Add(Clamp(u)); }
-            }
-            else if (Math.Abs(Cross(delta, a)) / lengths[first] <= Tolerance)
-            { var projections = new[] { "start", "end" }.Select(key => Dot(Sub(Vector(_records[second][key]), zero), a) / Dot(a, a)).ToArray();
-                var low = Math.Max(0, projections.Min()); var high = Math.Min(1, projections.Max());
-                // A shared run longer than Tolerance marks both walls as invalid hosts, and
-                // Classify then answers "unknown" for them.
-                if ((high - low) * lengths[first] > Tolerance) { _invalidHosts.Add(first); _invalidHosts.Add(second); }
-                // Touching counts as well as overlapping. Both ends of the shared range become
-                // cuts on both walls, and the pair is kept for propagation.
-                if (high + Tolerance / lengths[first] >= low)
-                { intersections.Add((first, second));
-                    foreach (var value in new[] { low, high })
-                    { var t = Clamp(value); var u = Dot(Sub(Point(zero, a, t), other), b) / Dot(b, b); parameters[first].Add(t); parameters[second].Add(Clamp(u)); }
+                if (second.MaxY + Tolerance < first.MinY || first.MaxY + Tolerance < second.MinY) continue;
+                PairTests++;
+                // Plain doubles keep this free of allocations for pairs that do not meet.
+                var offsetX = second.X - first.X; var offsetY = second.Y - first.Y;
+                var denominator = first.DX * second.DY - first.DY * second.DX;
+                var across = offsetX * first.DY - offsetY * first.DX;
+                // The cross product equals |a||b|·sinθ, so this treats walls as crossing when sinθ
+                // exceeds 1e-10.
+                if (Math.Abs(denominator) > 1e-10 * first.Length * second.Length)
+                { var t = (offsetX * second.DY - offsetY * second.DX) / denominator; var u = across / denominator;
+                    // t and u are the positions of the crossing along the first and second wall.
+                    if (first.Reaches(t) && second.Reaches(u)) { first.Cuts.Add(Clamp(t)); second.Cuts.Add(Clamp(u)); }
+                }
+                else if (Math.Abs(across) / first.Length <= Tolerance)
+                { var head = first.Project(second.X, second.Y); var tail = first.Project(second.EndX, second.EndY);
+                    var low = Math.Max(0, Math.Min(head, tail)); var high = Math.Min(1, Math.Max(head, tail));
+                    // A shared run longer than Tolerance marks both walls as invalid hosts, and
+                    // Classify then answers "unknown" for them.
+                    if ((high - low) * first.Length > Tolerance) { _invalidHosts.Add(first.Id); _invalidHosts.Add(second.Id); }
+                    // Touching counts as well as overlapping. Both ends of the shared range become
+                    // cuts on both walls, and the pair is kept for propagation.
+                    if (high + first.Slack >= low)
+                    { intersections.Add((first, second));
+                        var lowCut = Clamp(low); var highCut = Clamp(high);
+                        first.Cuts.Add(lowCut); second.Cuts.Add(Clamp(first.ParameterOn(second, lowCut)));
+                        first.Cuts.Add(highCut); second.Cuts.Add(Clamp(first.ParameterOn(second, highCut)));
+                    }
                 }
             }
-            }
-            // The current box always joins the active list for later walls.
-            retained.Add(first);
-            active = retained;
+            active.RemoveRange(kept, active.Count - kept);
+            // The current wall always joins the active list for later walls.
+            active.Add(first);
         }
         // Overlapping collinear walls also cut each other. Apply the same
         // parameters symmetrically before snapping.
@@ -120,20 +114,21 @@
         { _checkpoint();
             // For each collinear pair, every cut on one wall is projected onto the other. This
             // keeps the two walls' subdivisions aligned, so their pieces snap to the same nodes.
-            // Snapshots are taken first so that values added in this pass are not re-projected.
-            var first = Vector(_records[pair.First]["start"]); var second = Vector(_records[pair.Second]["start"]);
-            var avector = vectors[pair.First]; var bvector = vectors[pair.Second];
-            var firstValues = parameters[pair.First].ToList(); var secondValues = parameters[pair.Second].ToList();
-            foreach (var t in firstValues) { var u = Dot(Sub(Point(first, avector, t), second), bvector) / Dot(bvector, bvector); if (-Tolerance / lengths[pair.Second] <= u && u <= 1 + Tolerance / lengths[pair.Second]) parameters[pair.Second].Add(Clamp(u)); }
-            foreach (var u in secondValues) { var t = Dot(Sub(Point(second, bvector, u), first), avector) / Dot(avector, avector); if (-Tolerance / lengths[pair.First] <= t && t <= 1 + Tolerance / lengths[pair.First]) parameters[pair.First].Add(Clamp(t)); }
+            // Cuts is a set, so a position the wall already holds is not stored again. The second
+            // wall's cuts are copied first so that values added in this pass are not re-projected.
+            var first = pair.First; var second = pair.Second;
+            var secondValues = second.Cuts.ToList();
+            foreach (var t in first.Cuts) { var u = first.ParameterOn(second, t); if (second.Reaches(u)) second.Cuts.Add(Clamp(u)); }
+            foreach (var u in secondValues) { var t = second.ParameterOn(first, u); if (first.Reaches(t)) first.Cuts.Add(Clamp(t)); }
         }
         // Visiting walls in id order makes node numbering deterministic. Each wall's sorted cuts
         // become a chain of directed edges running from start toward end.
         foreach (var record in _records.Keys.OrderBy(k => k)) { _checkpoint();
-            var start = Vector(_records[record]["start"]); var vector = vectors[record];
+            var segment = _segments[record];
             var raw = new List<int>();
-            foreach (var parameter in parameters[record].OrderBy(v => v))
-            { var node = Node(Point(start, vector, parameter)); if (raw.Count == 0 || raw[^1] != node) raw.Add(node); }
+            // The sorted set already yields the cuts in ascending order.
+            foreach (var parameter in segment.Cuts)
+            { var node = Node(segment.At(parameter)); if (raw.Count == 0 || raw[^1] != node) raw.Add(node); }
             var edges = new List<(int Start, int End)>();
             for (var index = 0; index < raw.Count - 1; index++) edges.Add((raw[index], raw[index + 1]));
             _hostEdges[record] = edges;
@@ -295,9 +290,9 @@
         var punchPoints = new List<double[]>();
         foreach (var wall in walls)
         {
-            var start = Vector(wall["start"]); var end = Vector(wall["end"]);
-            punchPoints.Add(start); punchPoints.Add(end);
-            var vector = Sub(end, start); var length = Math.Sqrt(Dot(vector, vector));
+            // The instance has already converted and measured every wall.
+            var segment = environment._segments[Id(wall)]; var length = segment.Length;
+            punchPoints.Add(new[] { segment.X, segment.Y }); punchPoints.Add(new[] { segment.EndX, segment.EndY });
             // Any status other than "exterior" — open, bounded or unknown — is counted as
             // interior. The length is the full unsplit wall.
             if ((string)environment.Classify(Id(wall))["status"] == "exterior") { exterior += length; exteriorCount++; }
@@ -326,7 +321,6 @@
     /// least one node.
     /// </summary>
     private static double[] Bounds(IEnumerable<double[]> p) { var a = p.ToList(); return new[] { a.Min(x => x[0]), a.Min(x => x[1]), a.Max(x => x[0]), a.Max(x => x[1]) }; }
-    private static double[] Point(double[] start, double[] vector, double parameter) => new[] { start[0] + vector[0] * parameter, start[1] + vector[1] * parameter };
     private static double Clamp(double value) => Math.Max(0, Math.Min(1, value));
     /// <summary>
     /// Even-odd ray cast toward +x. Edges that do not straddle the point's y are skipped, so
@@ -351,7 +345,46 @@
         public List<double[]> Polygon = new();
         public double[] Bounds = Array.Empty<double>();
     }
+    /// <summary>
+    /// One wall with its endpoints converted once, plus what the pair tests read: direction from
+    /// start to end, length, bounding box and cut positions.
+    /// </summary>
+    private sealed class Segment
+    {
+        public readonly long Id;
+        public readonly double X, Y, EndX, EndY;
+        public readonly double DX, DY;
+        public readonly double Length;
+        /// <summary>
+        /// Tolerance as a parameter distance: a 10-unit wall accepts positions down to −1e-8.
+        /// </summary>
+        public readonly double Slack;
+        public readonly double MinX, MinY, MaxX, MaxY;
+        /// <summary>
+        /// Distinct cut positions as parameters along start→end, seeded with both endpoints.
+        /// </summary>
+        public readonly SortedSet<double> Cuts = new() { 0, 1 };
+        private readonly double _lengthSquared;
+        public Segment(long id, double[] start, double[] end)
+        {
+            Id = id;
+            X = start[0]; Y = start[1]; EndX = end[0]; EndY = end[1];
+            DX = EndX - X; DY = EndY - Y;
+            _lengthSquared = DX * DX + DY * DY;
+            Length = Math.Sqrt(_lengthSquared); Slack = Tolerance / Length;
+            MinX = Math.Min(X, EndX); MinY = Math.Min(Y, EndY);
+            MaxX = Math.Max(X, EndX); MaxY = Math.Max(Y, EndY);
+        }
+        public double[] At(double t) => new[] { X + DX * t, Y + DY * t };
+        /// <summary>
+        /// Unclamped parameter of the point's perpendicular projection onto this wall's line.
+        /// </summary>
+        public double Project(double x, double y) => ((x - X) * DX + (y - Y) * DY) / _lengthSquared;
+        public double ParameterOn(Segment other, double t) => other.Project(X + DX * t, Y + DY * t);
+        public bool Reaches(double t) => -Slack <= t && t <= 1 + Slack;
+    }
     private readonly Dictionary<long, IDictionary<string, object>> _records = new();
+    private readonly Dictionary<long, Segment> _segments = new();
     /// <summary>
     /// Node coordinates, indexed by node id as returned by Node.
     /// </summary>
